The check that decides whether a topic is deleted or left alone is harder to follow than the decision itself. It receives values the object already holds, including a sync definition it never looks at, and the outcome for topics whose list was not synchronized is written out twice in nested branches. Its description also says deletion happens in cases where the code leaves the topic untouched. Make the rule readable in one place, with a description that matches it and no leftover state. Behaviour and the way the command is constructed must stay the same.

The question checkForTopicDeletion answers is small: either the deletion goes ahead through getTopicItem, or the command ends with CommandResult.Successful and the topic is left alone. The present code spreads those two outcomes over four exits. getTopicItem is called once in the early return for a false checkListSuccess and once deep in the nested branches, and the successful ending appears in both the inner and the outer else. Anyone changing what happens to a skipped topic has to find both of those and keep them in step.

The parameters add noise of their own. The call passes _syncDef, _listsSynchronized and _checkListSuccess, all fields of the same object, while the method reads _siteUrl and _listID straight from fields. So half of its input arrives by argument and half does not, for no visible reason. The syncDef argument is never read in the body at all, and its param tag, like the other two, is empty. A reader is led to think the sync definition has a say in the decision, when it has none.

The summary is worse than empty, because it contradicts the code. Its first point says a topic that is not among the successfully synchronized lists gets deleted, yet the inner else ends the command without touching that topic. The comment inside the body has it right: without the list-success check deletion always goes ahead, otherwise only topics of synchronized lists are handled. I keep that inner comment and replace the summary with one sentence that agrees with it.

The shape I want is one condition with two outcomes: go ahead if the check is switched off or the list was synchronized, otherwise end successfully. The second half of that condition deserves a name, so it becomes a private predicate, isListSynchronized, which only answers the question and starts nothing. I could fold everything into a single long if, but then the null handling and the lookup would bury the rule again. Merging only the two else branches would leave the early return and the unused argument where they are.

Inside the predicate, TryGetValue replaces ContainsKey followed by the indexer. It finds the same entry with one lookup and treats a null key as ContainsKey does, by throwing ArgumentNullException, so an unexpected null site url still ends up in the catch around the call. The guards stay in the same order: a null collection, a missing site, a null list for the site, and finally Contains on the list id. Because the operators short-circuit, the site's list is only touched once the lookup has succeeded.

Two inputs show the equivalence. Take _checkListSuccess true, _siteUrl "siteA", _listID "L3", and a collection where "siteA" maps to "L1" and "L2". Today ContainsKey is true, Contains is false, and the inner else ends the command successfully; afterwards the predicate returns false and the single else does the same. With _checkListSuccess false and a null collection, the present code calls getTopicItem and returns early. The new condition is already true from its first operand, so the predicate is not evaluated and getTopicItem runs just the same.

Once the call takes no arguments, the private field _syncDef has no reader left, so the field and its assignment go too. The constructor parameter is a different matter. TopicDeleteQueue passes its sync definition as the first argument, and that call has to keep compiling, so the signature stays as it is even though the value is no longer stored. Dropping the parameter would be a separate step involving the caller, and nothing here depends on it.

A test should pin down the decision table rather than the structure. With the check off, deletion goes ahead whatever the collection holds, including null. With the check on, it goes ahead only when the site is present and its list contains the id. A null collection, an unknown site, a null list for the site and an id that is not in the list must each end successfully with the topic untouched. Driving this probably needs a stand-in for the map document, since the command works on live topics.

@@ -27,8 +27,6 @@
         private bool _checkListSuccess = true;
         private List _spList;
 		private MM.IDocument _map;
-
-        private SyncDef _syncDef;
 		#endregion
 
 		/// <summary>
@@ -49,8 +47,6 @@
             _spTopicGuid = spTopicGuid;
             _listsSynchronized = listsSynchronized;
             _checkListSuccess = checkListSuccess;
-
-            _syncDef = syncDef;
 
             // The topic guid serves as the queue key, so a queue can hold only one deletor per
             // topic.
@@ -100,7 +96,7 @@
 				// handles that.
 				_itemId = _qualifiedID.Remove(0, (_listID.StartsWith("{") ? _listID : "{" + _listID + "}").Length);
 
-                checkForTopicDeletion(_syncDef, _listsSynchronized, _checkListSuccess);
+                checkForTopicDeletion();
 			}
 			catch (Exception ex)
 			{
@@ -114,44 +110,32 @@
 		}
 
         /// <summary>
-		/// 1. sync list successful, and not in list of list synchronized successfully - delete
-		/// 2. sync not called at all - check to see if deleteing on sync needed
-		/// 3. sync called for site but list error? - may want to check flag again but for now - delete
+		/// decides whether the deletion goes ahead or the topic is left alone
 		/// </summary>
-		/// <param name="syncDef"></param>
-		/// <param name="listsSynchronized"></param>
-		/// <param name="checkListSuccess"></param>
-		private void checkForTopicDeletion(SyncDef syncDef, 
-			                               SortedList<string, List<string>> listsSynchronized,
-										   bool checkListSuccess)
-		{
-			List<string> siteionCollection = null;
-
+		private void checkForTopicDeletion()
+		{
 			// Without the list-success check, deletion always goes ahead; otherwise only topics
 			// whose list was synchronized for this site are handled, and all others are left alone
 			// with success.
-			if (!checkListSuccess)
+			if (!_checkListSuccess || isListSynchronized())
 			{
 				getTopicItem();
-				return;
-			}
-
-			if (listsSynchronized != null && listsSynchronized.ContainsKey(_siteUrl))
-			{
-				siteionCollection = listsSynchronized[_siteUrl];
-				if (siteionCollection != null && siteionCollection.Contains(_listID))
-				{
-					getTopicItem();
-				}
-				else
-				{
-					endExecution(CommandResult.Successful);
-				}
 			}
 			else
 			{
 				endExecution(CommandResult.Successful);
 			}
+		}
+
+		/// <summary>
+		/// whether the topic's list is among the lists synchronized for its site
+		/// </summary>
+		private bool isListSynchronized()
+		{
+			return _listsSynchronized != null
+				&& _listsSynchronized.TryGetValue(_siteUrl, out List<string> siteLists)
+				&& siteLists != null
+				&& siteLists.Contains(_listID);
 		}
 
         private void getTopicItem()
